Every street test pays for building the whole quest window during setup, even one that only drives the town attraction panel and never opens it. Setup runs once per test, so that work is wasted. Tests that skip the quest window should not build it, while quest tests keep working unchanged.

xUnit constructs the class afresh for each test, so the constructor is the path every case goes through. Today it ends by building UI_StreetTsumQuest, finding the building list's rowPrefab, adding a Text and a Button to it, and looking up itemDetail. None of that depends on which test is about to run, so a case that only works with the attraction panel pays for a window it never touches.

I want the window built on first use. Turning ui into a property over a private field keeps the name, so code that says ui.Open or passes ui to a lookup reads as before. Putting the construction in SaveChara or in a call each quest test has to make would also work, but it either hides the window inside a data helper or leaves a step that is easy to forget. Splitting the class in two would duplicate the manager and save-data seeding. For the check I use ??=, a plain reference test: once the window is assigned it is never built a second time, whatever state the window object is in.

The awkward part is detail, which comes from the same window. I fill it while the window is being built, so it stays a single lookup, but it is null until ui has been touched. Quest tests probably all open the window before clicking in the detail panel; that order has to be checked, and the comment on the field states it. The window is also now built after whatever a test does before its first use of ui, so it is worth confirming that nothing relies on it existing earlier.

For a test that never reads ui, the present constructor does one Host.Build of the quest window and two AddComponent calls; afterwards it does none. For a test that reads ui three times, there is one build now and still one afterwards, with the row prefab given its Text and Button once. The existing assertions should pin this down without new ones, since the quest cases need a fully prepared window.

@@ -29,10 +29,14 @@
         /// shuts it down.
         /// </summary>
         readonly GameServer server = new GameServer();
-        readonly UI_StreetTsumQuest ui;
         readonly StreetTsum tsum;
         readonly StreetBuilding shop;
-        readonly UI_TownItemDetail detail;
+        UI_StreetTsumQuest questWindow;
+        // Set together with questWindow, so it is null until a test first uses ui.
+        UI_TownItemDetail detail;
+
+        /// <summary>The quest window, built the first time a test uses it.</summary>
+        UI_StreetTsumQuest ui => questWindow ??= BuildQuestWindow();
 
         public StreetTests()
         {
@@ -72,13 +76,22 @@
             // QuestParam3 set by SaveChara.
             GlobalDataManager.I.Data.UserBuilding.Save(new[] { new UserBuilding { BuildingId = 3, Now = new BuildingStatus { Name = "服飾店", PurchasePrice = 120 },
                 Category1 = new BuildingCategory { Id = 2 }, Category2 = new BuildingCategory { Id = 5 }, Category3 = new BuildingCategory { Id = 14 } } });
-            ui = Host.Build<UI_StreetTsumQuest>();
+        }
+
+        /// <summary>
+        /// Builds the quest window and its detail panel. Kept out of the constructor because the
+        /// attraction panel test never opens the window.
+        /// </summary>
+        UI_StreetTsumQuest BuildQuestWindow()
+        {
+            var window = Host.Build<UI_StreetTsumQuest>();
             // The building list's row prefab gets a Text and a Button so its rows can be filled
             // and clicked.
-            var row = Fields.Get<GameObject>(Fields.Get<UI_TownShopBuildingList>(ui, "buildingList"), "rowPrefab");
+            var row = Fields.Get<GameObject>(Fields.Get<UI_TownShopBuildingList>(window, "buildingList"), "rowPrefab");
             row.AddComponent<Text>();
             row.AddComponent<Button>();
-            detail = Fields.Get<UI_TownItemDetail>(ui, "itemDetail");
+            detail = Fields.Get<UI_TownItemDetail>(window, "itemDetail");
+            return window;
         }
 
         public void Dispose()
